The RS and MS alarm rows are filled one by one while the reading is still being looked up. If an alarm type cannot be read from a statistic reading, the rows before it already show the new reading and the rest still show the previous one. All rows fed by one reading should move to it together or keep their previous data, so operators never see a mixed state. The failure itself must still surface.

Each statistic handler casts the model and then, row by row, looks up an alarm in `Alarms` and passes it straight to `SetDbData`. Lookup and display are interleaved, so `OnRsAlamErrorReceivedHandler` has already updated the LOF row before it tries to read `Sef`, and both the LOF and SEF rows before it tries to read `Tim`. `OnMsAlamErrorReceivedHandler` has the same shape, with `Ais` displayed before `Rdi` is read. If a later lookup throws, the handler stops with its rows split between two readings, and nothing on the view tells the operator so.

Take an RS reading in which `Lof` and `Sef` are active but the lookup of `Tim` throws, following a reading in which all three were clear. Under the present lines the LOF and SEF rows turn active, the exception leaves the handler, and the TIM row still holds the clear state of the earlier reading. With all three lookups done first, the same exception leaves the handler before any `SetDbData` call, so all three rows keep the earlier reading. For a complete reading both versions pass the same three alarms to the same three presenters in the same order.

The cure is to split each handler into a read phase and a display phase: take every alarm into a local, then hand the locals to the presenters. I considered catching the failure per row so that the readable alarms still get through, but that would produce exactly the mix I want to avoid, and it would hide a malformed reading. The price is that a newly active `Lof` is not displayed when `Tim` cannot be read. I accept that, because the exception still reaches whoever delivered the model, just as it does now.

This does not make the display phase atomic. If `SetDbData` itself throws on the second presenter, the first row has already changed, and undoing that would need the previous data, which these handlers do not keep. I use `var` for the locals so that they take whatever element type `Alarms` yields, and the `SetDbData` calls therefore bind as they do today. Both handlers are private and keep their signatures, and `RsMsAlarmsDetailedPresenter`, which derives from this class, gets the corrected behaviour without any change of its own.

A test should deliver an RS reading whose `Alarms` throws for `Tim`, then check that none of the three RS presenters receives data and that the exception still propagates. The MS counterpart fails on `Rdi` and checks that the AIS presenter is left alone. A complete reading for each handler should confirm that every row receives its own alarm type, since swapping two locals is the easiest mistake to make here.

@@ -96,23 +96,40 @@
         
         /// <summary>
         /// Indexes the MS alarm collection by alarm type; a model that is not an IDbMsStatisticRx
-        /// makes the cast throw.
+        /// makes the cast throw. Both alarms are read before either row is updated, so a failed
+        /// lookup leaves the AIS and RDI rows on the previous reading.
         /// </summary>
         void OnMsAlamErrorReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
             IDbMsStatisticRx msAlarmStatReading = (IDbMsStatisticRx)dataModel;
 
-            m_aislAlarmPresenter.SetDbData(msAlarmStatReading.Alarms[SdhMsLayerAlarmType.Ais]);
-            m_rdilAlarmPresenter.SetDbData(msAlarmStatReading.Alarms[SdhMsLayerAlarmType.Rdi]);
+            // Read phase: any lookup failure has to happen before the view is touched.
+            var aisAlarm = msAlarmStatReading.Alarms[SdhMsLayerAlarmType.Ais];
+            var rdiAlarm = msAlarmStatReading.Alarms[SdhMsLayerAlarmType.Rdi];
+
+            // Display phase: both rows now come from the same reading.
+            m_aislAlarmPresenter.SetDbData(aisAlarm);
+            m_rdilAlarmPresenter.SetDbData(rdiAlarm);
         }
 
+        /// <summary>
+        /// Indexes the RS alarm collection by alarm type; a model that is not an IDbRsStatisticRx
+        /// makes the cast throw. All three alarms are read before any row is updated, so a failed
+        /// lookup leaves the LOF, SEF and TIM rows on the previous reading.
+        /// </summary>
         void OnRsAlamErrorReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
             IDbRsStatisticRx rsAlarmStatReading = (IDbRsStatisticRx)dataModel;
 
-            m_lofsAlarmPresenter.SetDbData(rsAlarmStatReading.Alarms[SdhRsLayerAlarmType.Lof]);
-            m_sefAlarmPresenter.SetDbData(rsAlarmStatReading.Alarms[SdhRsLayerAlarmType.Sef]);
-            m_timsAlarmPresenter.SetDbData(rsAlarmStatReading.Alarms[SdhRsLayerAlarmType.Tim]);
+            // Read phase: any lookup failure has to happen before the view is touched.
+            var lofAlarm = rsAlarmStatReading.Alarms[SdhRsLayerAlarmType.Lof];
+            var sefAlarm = rsAlarmStatReading.Alarms[SdhRsLayerAlarmType.Sef];
+            var timAlarm = rsAlarmStatReading.Alarms[SdhRsLayerAlarmType.Tim];
+
+            // Display phase: all three rows now come from the same reading.
+            m_lofsAlarmPresenter.SetDbData(lofAlarm);
+            m_sefAlarmPresenter.SetDbData(sefAlarm);
+            m_timsAlarmPresenter.SetDbData(timAlarm);
         }
 
         /// <summary>
